The customer tests follow only one visit from start to finish. Nothing checks that a second customer comes once the table is free and takes and pays for the next serving. Only the failing case of taking food from a counter is tested. A chair stored while a diner is eating is covered, but a chair stored before the meal is not. Nothing checks that a single chair never seats two customers at once. These cases should be covered so that regressions in serving, tipping and reservation handling show up.

Most of the customer coverage sits in J3. It changes `EatingTimeSchedule[1]` to -1, runs 13 seconds, and checks that the server shows 3 servings in `ServerBoard.cells[2]` and 505 coins. It then waits for that one customer to leave, checks the client balance and the released reservation, stores `Chair_4` and checks that nobody comes for 30 seconds. This is a good picture of one visit, but only one. Nothing ever steps past the first customer's departure while a chair is still there, so the cycle of freeing the reservation, seating the next customer and tipping again is never run.

The grab path has the same gap. `ACustomerTakesNoFoodFromACounterThatCantServeIt` calls `counter.PlaceFood(1, 0)`, makes a customer from the "Customer" resource and asserts that `GrabFoodFromCounter` returns false and `HasFood` stays false. There is no matching case where the same call succeeds. The negative test also never checks that the failed attempt left the counter alone, so a grab that fails but still removes a serving would pass.

`AChairStoredUnderADinerSendsItAway` runs 20 seconds, asserts that the animator is in "Eat", stores the chair, and asserts only that no "Exception" appears in the log while the customer leaves. The other moment a chair can vanish is just after a customer arrives and before it holds any food. That path is probably different from the mid-meal one, because the customer has a reservation but no serving, and it is untested.

I want the new tests to read like the existing ones: stepping the engine, then checking the server through `ServerBoard` and `ServerUser` and the client through `CurrencyManager`. Two tests start the same way, stepping until a customer exists and then holding on to it. So I am adding a small instance helper, `NextCustomer`, next to `TheChef`. It runs `StepUntil(() => Object.FindObjectOfType<Customer>() != null)` and returns the customer it finds. I am making it an instance method, not a static one like `Run` and `TheChef`, because `StepUntil` comes from `ServerTest` and I would rather not depend on whether it is static. The header comment already explains `Run` and `StepUntil`, so it gets one more sentence for the new helper.

I am not using fixed `Run` durations for the new visits, and the reason is the timing. The J4 comment gives a customer every 12.5 s and a visit of 4.5 s walk plus 10 s wait plus 10 s meal. The -1 override in J3 changes some of that in a way I would have to guess. Waiting on conditions keeps the tests honest. `StepUntil(() => first == null)` waits for the first customer to leave, whatever the exact schedule is. Checking `first == null` relies on Unity's destroyed-object equality, which the file already uses for `first == null` in J1 and `customer == null` elsewhere.

The second-customer test keeps J3's override so the visits are as short as J3 shows them. After the first customer leaves, it repeats J3's numbers: 3 servings and 505 coins. Then it waits for the next customer and for that customer to leave. The expected values follow from J3's own arithmetic, one serving and 5 coins per visit. Servings go 4, then 3, then 2, and coins go 500, then 505, then 510, on both `ServerUser.Coins` and the client balance. The table's `NPCHoldingReservation` must be null again at the end. If a second customer had somehow spawned before the first left, `NextCustomer` would return it straight away, and the test still measures the right thing.

The positive grab test uses `Counter_2` as the scene sets it up. J4 checks that the counters hold 4 servings in total at the start. The scene's own customer takes its serving from `ServerBoard.cells[2]`, so `Counter_2` is very probably where those servings are. I read `TotalOrderQuantity` before the call. I expect `GrabFoodFromCounter` to return true, `HasFood` to be true, and the quantity to drop by exactly one. With the start state that is 4 before and 3 after. Comparing against the value read first, not a literal 4, keeps the test working if the starting layout changes. The negative test gets the same before-and-after read: after `PlaceFood(1, 0)` whatever quantity the counter reports must still be there after the refused grab.

For the chair stored before the meal, the test waits for the first customer, asserts `HasFood` is false at that point, and stores `Chair_4`. It then wraps the departure in the same `CaptureLog` and `DoesNotContain("Exception")` check the mid-meal test uses. After that it requires that nothing was sold: 4 servings on the server, 500 coins on the server and on the client, and no reservation held on the table. Storing the chair also blocks any later customer, which J3 shows with its 30-second check, so the state I assert cannot be changed by another visit arriving during the wait.

The last test is about capacity. The J4 comment reads the timing as one customer at one table over 30 seconds. The scene has one chair, and without it nobody comes. So for 60 seconds, 240 quarter-second steps with the shortened meal, I assert after every step that `FindObjectsOfType<Customer>()` has at most one element. I count a visit each time the single customer differs from the one seen last. I require at least two visits, so the test really crosses a changeover instead of watching one long meal. Requiring an exact count would depend on spawn timing I cannot pin down from the code.

The same test also ties coins to servings. J3 shows the tip is credited when the serving is taken, since at 13 seconds the customer still holds food and the server already shows 505. J3's 30 seconds without a chair leave servings at 3, so nothing adds servings on its own while customers come and go. The server balance should therefore always equal 500 plus 5 for each serving gone from `cells[2]`. If the run ends with 2 servings left, that is 510. If it ends with 1, it is 515. This check would catch a tip paid twice, which is what `ATipCountsOnceWhenAnAnswerComesDuringTheMeal` protects in one narrow case. It would also catch a serving taken without a tip.

Edge cases I am accepting: `NextCustomer` relies on `StepUntil` failing if its condition never holds, which is probably how the base class behaves and still has to be checked. The positive grab test makes its customer outside the scene's spawning, exactly as the negative test does. The scene's own customer does not arrive for several seconds and no stepping happens in this test, so it cannot interfere.

Nothing existing is loosened. Every current assertion stays as it is, and the negative grab test only gains a check. The J1 chef test and the J4 absence test are untouched, and the test class keeps its name and collection. Together the new cases cover the repeated visit, the successful grab, the early chair removal and the one-chair limit, which are the parts of the customer cycle the file does not exercise today.

@@ -1,7 +1,9 @@
 /*
  * These tests run the full start scene and step the engine to watch the chef (Baker) and customer
  * NPCs act on the board. Run advances time in quarter-second steps, and StepUntil steps until a
- * condition holds. The results are checked on both sides: servings and coins on the server through
+ * condition holds. NextCustomer steps until a customer is on the board and returns it, so a test
+ * can follow one visit from its start. The results are checked on both sides: servings and coins
+ * on the server through
  * ServerBoard and ServerUser, and the client balance through CurrencyManager. Some tests change
  * the server's AppConstants content before the scene starts, so the client loads the changed
  * values.
@@ -35,6 +37,13 @@
         // also checks there is exactly one chef.
         Assert.Single(chefs);
         return chefs[0];
+    }
+
+    private Customer NextCustomer()
+    {
+        // Steps until a customer is on the board and returns it.
+        StepUntil(() => Object.FindObjectOfType<Customer>() != null);
+        return Object.FindObjectOfType<Customer>();
     }
 
     [Fact]
@@ -99,6 +108,27 @@
     }
 
     [Fact]
+    public void ASecondCustomerTakesTheNextServingAndTipsAgain()
+    {
+        ((Belsavel.Game.AppConstantsMessage)_server.Content["AppConstants"]).EatingTimeSchedule[1] = -1;
+        StartScene();
+        Customer first = NextCustomer();
+        StepUntil(() => first == null);
+        // The first visit takes one serving (4 to 3) and tips 5 coins (500 to 505).
+        Assert.Equal(3, ServerBoard.cells[2].BaseCell.servings);
+        Assert.Equal(505, ServerUser.Coins);
+
+        // The chair is free again, so the next customer comes and takes the next serving: 3 to 2,
+        // and 505 to 510 on both sides.
+        Customer second = NextCustomer();
+        StepUntil(() => second == null);
+        Assert.Equal(2, ServerBoard.cells[2].BaseCell.servings);
+        Assert.Equal(510, ServerUser.Coins);
+        Assert.Equal(510, CurrencyManager.Instance.GetBalance(CurrencyType.Coins));
+        Assert.Null(Object.FindObjectOfType<TableCellBehaviour>().NPCHoldingReservation);
+    }
+
+    [Fact]
     public void ATipCountsOnceWhenAnAnswerComesDuringTheMeal()
     {
         ((Belsavel.Game.AppConstantsMessage)_server.Content["AppConstants"]).EatingTimeSchedule[1] = -1;
@@ -120,11 +150,28 @@
         StartScene();
         var counter = GameObject.Find("Counter_2").GetComponent<CounterCellBehaviour>();
         counter.PlaceFood(1, 0);
+        int before = counter.TotalOrderQuantity;
         // The customer is made straight from the "Customer" resource, not spawned by the scene, so
         // the check runs against this counter alone.
         var customer = ((GameObject)Object.Instantiate(Resources.Load("Customer"))).GetComponent<Customer>();
         Assert.False(customer.GrabFoodFromCounter(counter));
         Assert.False(customer.HasFood);
+        // The refused grab leaves the counter as it was.
+        Assert.Equal(before, counter.TotalOrderQuantity);
+    }
+
+    [Fact]
+    public void ACustomerTakesFoodFromACounterThatServesIt()
+    {
+        StartScene();
+        var counter = GameObject.Find("Counter_2").GetComponent<CounterCellBehaviour>();
+        int before = counter.TotalOrderQuantity;
+        // The counter holds the start servings, so a customer made from the resource can take one,
+        // and exactly one serving leaves the counter.
+        var customer = ((GameObject)Object.Instantiate(Resources.Load("Customer"))).GetComponent<Customer>();
+        Assert.True(customer.GrabFoodFromCounter(counter));
+        Assert.True(customer.HasFood);
+        Assert.Equal(before - 1, counter.TotalOrderQuantity);
     }
 
     [Fact]
@@ -138,6 +185,22 @@
         // CaptureLog collects the log output while stepping until the customer is gone; no
         // exception may appear in it.
         Assert.DoesNotContain("Exception", CaptureLog(() => StepUntil(() => customer == null)));
+    }
+
+    [Fact]
+    public void AChairStoredBeforeTheMealSendsTheCustomerAwayWithoutAServing()
+    {
+        StartScene();
+        Customer customer = NextCustomer();
+        // The customer has just come and holds no serving yet.
+        Assert.False(customer.HasFood);
+        Assert.True(GameObject.Find("Chair_4").GetComponent<Cell>().StoreEditableItem());
+        Assert.DoesNotContain("Exception", CaptureLog(() => StepUntil(() => customer == null)));
+        // Nothing is taken and nothing is paid, and the table holds no reservation.
+        Assert.Equal(4, ServerBoard.cells[2].BaseCell.servings);
+        Assert.Equal(500, ServerUser.Coins);
+        Assert.Equal(500, CurrencyManager.Instance.GetBalance(CurrencyType.Coins));
+        Assert.Null(Object.FindObjectOfType<TableCellBehaviour>().NPCHoldingReservation);
     }
 
     [Fact]
@@ -164,4 +227,29 @@
         // The one customer leaves 5 coins (500 to 505) and takes one serving (4 to 3).
         Assert.Equal(3, ServerBoard.cells[2].BaseCell.servings);
     }
+
+    [Fact]
+    public void OneChairSeatsOneCustomerAtATime()
+    {
+        ((Belsavel.Game.AppConstantsMessage)_server.Content["AppConstants"]).EatingTimeSchedule[1] = -1;
+        StartScene();
+        // Over 60 seconds (240 quarter-second steps) several visits pass, but the single chair
+        // never has two customers on the board at once.
+        int visits = 0;
+        Customer current = null;
+        for (int i = 0; i < 240; i++)
+        {
+            Engine.Step(0.25f);
+            Customer[] customers = Object.FindObjectsOfType<Customer>();
+            Assert.True(customers.Length <= 1);
+            if (customers.Length == 1 && customers[0] != current)
+            {
+                current = customers[0];
+                visits++;
+            }
+        }
+        Assert.True(visits >= 2);
+        // Every serving taken tips 5 coins, so the server balance follows the servings left.
+        Assert.Equal(500 + 5 * (4 - ServerBoard.cells[2].BaseCell.servings), ServerUser.Coins);
+    }
 }
